ShowBanner accepts a flag asking for the banner only in the suggested size, but the flag has no effect: the banner is displayed and success reported even when the size cannot be met. Honour the flag, showing nothing and returning false on a mismatch, so callers can trust the answer.

The three-argument ShowBanner takes showOnlyInSuggestedSize and never reads it. It hands half the suggested size to CreateBanner, sets isBannerShow and returns true. Yet both placements, Banner_UP and Banner_DOWN, are registered with a fixed 320 by 50 when the provider initializes, so a size given at show time probably has no influence on what appears. A caller who insists on a particular size is told it succeeded when it did not.

The honest answer is to compare the request with the size the placements really have. I keep the existing convention of halving the suggested size, because that is what the method already documents and passes on; comparing the raw value would reject (640,100), the very example in its comment. Creating a placement per requested size is the other route, but that means new plugin registrations at show time for a flag that only asks for a yes or no. The width and height become two constants used both by the registrations and by the check, so the two cannot drift apart.

Take (1456,180) with the flag set. Half of it is (728,90); today CreateBanner runs, isBannerShow becomes true and the result is true. With the check it differs from (320,50), so the method returns false before CreateBanner and leaves isBannerShow as it was. With (640,100) and the flag set, half is (320,50) and the banner is shown as now. With the flag clear, (1456,180) still goes through and returns true.

The refusal leaves any banner already on screen alone, since nothing is touched before the return, and it raises no event because the return value already tells the caller. Callers that pass true with another size will notice the difference, including anyone passing (320,50) unhalved, so those call sites still have to be checked. A test should pin down the matching size, a mismatch with the flag set, and the same mismatch with it clear, looking at both the result and IsBannerShowed.

@@ -257,13 +257,13 @@
 		BurstlyAds.createBannerPlacement ("Banner_UP", ids[0], 
 		                                  ids[1],
 		                                  Screen.width/2-240, 0, 
-		                                  320.0f, 
-		                                  50.0f);
+		                                  placementWidth, 
+		                                  placementHeight);
 		BurstlyAds.createBannerPlacement ("Banner_DOWN", ids[0], 
 		                                  ids[1],
 		                                  Screen.width/2-240, Screen.height-75, 
-		                                  320.0f, 
-		                                  50.0f);
+		                                  placementWidth, 
+		                                  placementHeight);
         
 		BurstlyAds.cacheAd("Banner");
 		this.ids = ids;
@@ -317,11 +317,21 @@
 		return false;
 	}
 	
+	// The fixed size that both positioned banner placements are created with.
+	private const float placementWidth = 320.0f;
+	private const float placementHeight = 50.0f;
+
 	/// <summary>
 	/// Passes half the suggested size, so a suggested size of (640,100) becomes (320,50).
+	/// When showOnlyInSuggestedSize is true and that half differs from the fixed placement size,
+	/// nothing is shown and the result is false.
 	/// </summary>
 	public bool ShowBanner (BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
 	{
+		if (showOnlyInSuggestedSize && suggestedSize/2 != new Vector2 (placementWidth, placementHeight))
+		{
+			return false;
+		}
 		CreateBanner(bannerPosition, suggestedSize/2);
 		isBannerShow = true;
 		return true;
